When the app settings finish loading only after the device controller has initialised, the device ID and notification token already stored in them are ignored. The next registration request goes to the API again and the stored ID is overwritten by whatever comes back. A machine that is already registered should keep its identity however late its settings arrive: asking for registration then should reuse the stored ID and token, with no API call and no save. Listeners to OnDeviceRegistered should still be told in that case. An ID found during start-up stays silent, and a machine without a stored ID registers as it does today.

The controller looks for a stored registration in exactly one place, InitializeDevice, which fills in the Device during OnInitialized. If the settings controller does not report IsLoaded at that moment, the method returns, and the comment there says outright that registration later goes through the API. So whether a known machine keeps its ID depends on which of two start-up steps finishes first, and that is not something a stored identity should hang on.

RegisterDeviceAsync does not repair this. It insists that settings are loaded, because it is about to write into them, but it never asks whether they already contain an ID. It passes Device straight to the API manager, and on success copies the returned ID over AppSettings.Device.ID and saves. By the time this method gets past its check, the old ID is sitting in the very object it is about to overwrite.

A concrete case makes the loss plain. Suppose settings hold ID 42 and token "abc", and they load a moment after OnInitialized. Today a registration request calls the API with a Device that carries neither value. If the API answers 57, Device.ID becomes 57, the stored 42 is replaced by 57 and saved, and the Device in memory never receives "abc". Whether the server recognises the machine and answers 42 again is not something this class can count on.

With the change, the same request finds 42 in the loaded settings, puts 42 and "abc" on Device, sets DeviceInitialized, raises OnDeviceRegistered and returns. No API call happens and nothing is saved, since the settings already hold these values. If settings are loaded in time, InitializeDevice takes over 42 and "abc" as it does now, and later calls return at once because DeviceInitialized is true.

To get there I move the search for a stored ID out of InitializeDevice into a private method, TryRestoreRegistration, which answers whether it took something over. InitializeDevice calls it last and ignores the answer; RegisterDeviceAsync calls it after the loaded check and stops if it succeeds. One method for both moments means the rule for what counts as a stored registration cannot drift apart between early and late loading.

I consider having the controller wait for settings inside OnInitialized, or subscribe to some loaded notification. The first does not fit a void override, and the second needs something from IAppSettingsController that I would have to check exists; all I rely on here is IsLoaded, AppSettings and SaveAppSettingsAsync. Looking again at the moment of the request needs nothing new from any other type, and it is the last point at which the stored ID can still be saved from being overwritten.

The price of that choice is that DeviceInitialized does not flip by itself when settings arrive. It stays false until somebody asks for registration. I think that is acceptable, because GetRegisteredDeviceAsync goes through RegisterDeviceAsync whenever the flag is false, so anyone who wants the Device gets the right one. The summary on the property should say so, so that nobody polls it and waits for a change that never comes.

The event needs a decision. An ID found during OnInitialized raises nothing today, and I keep that. In the late case, though, a caller may have seen DeviceInitialized as false, subscribed, and asked for registration; today that caller is notified once the API succeeds. If reuse were silent, it would wait forever. So RegisterDeviceAsync raises OnDeviceRegistered after a late restore too, and the rule becomes simple: a registration call that sets DeviceInitialized also raises the event. I write that on the event itself.

There is a trap in simply searching settings on every call. On success, the new ID is written into AppSettings.Device.ID before SaveAppSettingsAsync runs. If that save throws, DeviceInitialized stays false and the next request calls the API and tries to save again. A naive second search would find the unsaved ID in memory, treat it as stored, and report success without ever persisting it. On the next start the machine would be unregistered again.

So loaded settings are searched only once, and m_StoredRegistrationRead remembers that it has happened. It is set only when settings are really loaded; an attempt made too early must not use up the one look. Since RegisterDeviceAsync always makes that look before it contacts the API, any ID it writes itself comes after the search. With an answer of 57 and a failing save, the first call throws as before, and the second goes back to the API instead of adopting 57 from memory. Testing whether Device.ID is empty would be shorter, but it leans on the default a fresh Device carries, which I would have to look up.

The meaning of stored values stays put. A missing stored device, a missing ID and -1 all count as unregistered, so the request proceeds to the API. Any other value is reused, even an odd one such as -5, because the present condition only excludes -1 and I have no reason to reinterpret saved data here. I also leave the direct assignment to AppSettings.Device.ID alone: a settings object with no device at all still fails at that point, which is a separate question.

Failures keep their shape. A request before settings are loaded still throws the same exception with the same text, ahead of any search, and the single look stays available for later. A negative answer from the API still stores and raises nothing, and a later request tries again, since the search has already been made and found nothing.

For the rest of the program nothing changes in shape. Startup registers DeviceController as the implementation of IDeviceController, and that goes on working, because the new members are private and the public signatures are untouched. What a caller can notice is the late case only: the stored ID and token instead of a fresh ID, with no API traffic. The comments that tie reuse to start-up, at the top of the file and on the affected members, need to follow.

A test should use a fake settings controller whose IsLoaded can be switched. It should initialise with it false, switch it on with ID 42 and "abc" inside, request registration, and check for 42, "abc", one event, no API call and no save. A second case starts loaded and expects no event. A third stores -1 and expects one API call. The fourth lets the first save throw and checks that the second request reaches the API again, because that is the behaviour most easily lost later.

@@ -2,8 +2,11 @@
  * Builds a Device record for the running machine and registers it with the API, storing the
  * returned ID in app settings. Dependencies are injected first, then OnInitialized fills the
  * Device from the user ID and platform. If settings already hold an ID, that ID is reused and no
- * registration is needed. GetRegisteredDeviceAsync calls RegisterDeviceAsync on demand. A
- * successful registration saves settings, sets DeviceInitialized and raises OnDeviceRegistered.
+ * registration is needed. Settings that load only after OnInitialized are searched by
+ * RegisterDeviceAsync, so a stored ID is reused then as well. GetRegisteredDeviceAsync calls
+ * RegisterDeviceAsync on demand. A successful registration saves settings, sets
+ * DeviceInitialized and raises OnDeviceRegistered; reusing a stored ID in RegisterDeviceAsync
+ * does the same without saving.
  */
 using CalraTo.Api;
 using CalraTo.App.Controllers;
@@ -19,11 +22,24 @@
     {
         /// <summary>
         /// True once Device has an ID, either loaded from settings or returned by the API; while
-        /// true, RegisterDeviceAsync returns at once.
+        /// true, RegisterDeviceAsync returns at once. An ID in settings that finish loading after
+        /// OnInitialized is not noticed by itself: this turns true on the next registration call.
         /// </summary>
         public bool DeviceInitialized { get; private set; }
 
+        /// <summary>
+        /// Raised when a registration call sets DeviceInitialized, whether the ID came from the
+        /// API or from settings that loaded after OnInitialized. Not raised for an ID that is
+        /// already found in settings during OnInitialized.
+        /// </summary>
         public event EventHandler<Device> OnDeviceRegistered;
+
+        /// <summary>
+        /// True once loaded settings have been searched for a stored ID, which happens only once.
+        /// RegisterDeviceAsync writes a new ID into the same settings before saving them, so a
+        /// second search could mistake an ID that was never saved for a stored one.
+        /// </summary>
+        private bool m_StoredRegistrationRead { get; set; }
 
         #region Dependencies
         private Device Device { get; set; }
@@ -77,6 +93,8 @@
         }
 
         /// <summary>
+        /// Reuses an ID held in settings, even if they loaded after OnInitialized, and registers
+        /// with the API otherwise.
         /// If registration fails, Device is still returned without a new ID and DeviceInitialized
         /// stays false, so a later call tries again.
         /// </summary>
@@ -90,6 +108,11 @@
             return Device;
         }
 
+        /// <summary>
+        /// Gives Device its ID. An ID stored in settings that loaded after OnInitialized is
+        /// reused without calling the API or saving; otherwise the API is asked for a new one.
+        /// OnDeviceRegistered is raised in both cases. Throws while settings are not loaded.
+        /// </summary>
         public async Task RegisterDeviceAsync()
         {
             if (DeviceInitialized)
@@ -97,10 +120,21 @@
                 return;
             }
 
-            // Settings must be loaded because the new ID is written into them and saved.
+            // Settings must be loaded because a stored ID is looked up in them, and a new ID is
+            // written into them and saved.
             if (m_AppSettingsController == null || !m_AppSettingsController.IsLoaded)
             {
                 throw new Exception("Application settings are not loaded.");
+            }
+
+            // Settings may have loaded only after OnInitialized. Registering again would replace
+            // the ID they hold with whatever the API returns.
+            if (TryRestoreRegistration())
+            {
+                // The caller may have seen DeviceInitialized as false and be waiting for the
+                // event, so it is raised here just as after a new registration.
+                OnDeviceRegistered?.Invoke(this, Device);
+                return;
             }
 
             var deviceID = await m_ApiManager.RegisterDeviceAsync(Device);
@@ -112,7 +146,8 @@
                 m_AppSettingsController.AppSettings.Device.ID = Device.ID;
 
                 // If saving throws, Device.ID is already set but DeviceInitialized stays false and
-                // no event fires.
+                // no event fires. Settings are not searched again, so a later call goes back to
+                // the API and retries the save.
                 await m_AppSettingsController.SaveAppSettingsAsync();
 
                 DeviceInitialized = true;
@@ -132,27 +167,39 @@
             Device.Name = Application.platform == RuntimePlatform.Android ? SystemInfo.deviceModel : SystemInfo.deviceName;
             Device.DeviceType = (int)GetIDDeviceType(Application.platform);
 
-            // With settings not yet loaded, the Device keeps no ID and registration later goes
-            // through the API.
-            if (!m_AppSettingsController.IsLoaded)
-            {
-                return;
-            }
-
-            if (m_AppSettingsController.AppSettings.Device != null)
-            {
-                if (m_AppSettingsController.AppSettings?.Device?.ID != null)
-                {
-                    // A stored ID of -1 counts as unregistered; any other value is reused with its
-                    // notification token, skipping the API call.
-                    if (m_AppSettingsController.AppSettings?.Device.ID != -1)
-                    {
-                        Device.ID = m_AppSettingsController.AppSettings?.Device.ID;
-                        Device.NotificationToken = m_AppSettingsController.AppSettings?.Device.NotificationToken;
-                        DeviceInitialized = true;
-                    }
-                }
-            }
+            // With settings not yet loaded, the Device keeps no ID for now and
+            // RegisterDeviceAsync searches them later.
+            TryRestoreRegistration();
+        }
+
+        /// <summary>
+        /// Takes over the ID and notification token stored in settings and sets
+        /// DeviceInitialized. Returns false and leaves Device as it is when settings are not
+        /// loaded, were searched before, or hold no registered ID. Raises no event itself.
+        /// </summary>
+        private bool TryRestoreRegistration()
+        {
+            // Settings that are not loaded yet do not count as searched.
+            if (!m_AppSettingsController.IsLoaded || m_StoredRegistrationRead)
+            {
+                return false;
+            }
+
+            var storedDevice = m_AppSettingsController.AppSettings.Device;
+            m_StoredRegistrationRead = true;
+
+            // A stored ID of -1 counts as unregistered, just like a missing one.
+            if (storedDevice?.ID == null || storedDevice.ID == -1)
+            {
+                return false;
+            }
+
+            // Any other value is reused with its notification token, skipping the API call.
+            Device.ID = storedDevice.ID;
+            Device.NotificationToken = storedDevice.NotificationToken;
+            DeviceInitialized = true;
+
+            return true;
         }
 
         #endregion
